Saved settings and progress that should belong to one account are shared by everyone who plays on the device, because the user number in the per-user keys is always empty and the game cannot supply it. Login code should be able to call `PlayerPrefsString.SetUserNo(int)`, with zero or less meaning nobody is signed in. Once a number is set, two accounts must never get the same key, even where a slot, tutorial, world, friend or field number sits next to it. Until then every key must keep today's name, so existing saves stay readable.

The field `userNo` is what separates one account's entries from another's. It starts as `string.Empty`, it carries no access modifier and is therefore private, and the class is not partial. No other file can assign it in the ordinary way, and the class itself has no member that does. So the number is empty for the whole run of the game.

The effect is easy to see with numbers. `GetBattleItem(2)` returns "d2" whoever is playing, although the comment above its return promises "d772" for user 77. `GetFirstStageClear(3)` returns "first_stage_clear3" for every account, so a second player on the same phone inherits the first player's flag. The comments describe the intended behaviour, and the running code never reaches it.

The first need is therefore a way in. I add a public static `SetUserNo` that takes an int and stores its digits. I choose int because `GetSendHonorToFriendUse` already takes the friend's number as an int, and a friend is a user too. Making the field public would be shorter, but then any caller could store arbitrary text in it, and the key shapes would depend on that text.

Signing out needs an answer as well. I treat zero or less as nobody being signed in and put the field back to `string.Empty`. That avoids a second method, and it prevents a default value of 0 from quietly creating a user called 0. The parameter documentation states this, because a caller cannot guess it.

A setter alone would expose a second fault that the empty number hides today. Several methods put `userNo` directly against another number. With user 77 and friend 12, `GetSendHonorToFriendUse` would build "send_honor_friend_use7712". With user 771 and friend 2 it would build exactly the same string. Two accounts would then share an entry again, only more rarely and in a way that is far harder to notice.

`GetFirstStageClear` has the same weakness in the opposite order, since its format string puts the world before the user. World 3 for user 77 and world 37 for user 7 both come out as "first_stage_clear377". `GetBattleItem`, `GetBattleGroupLeader`, the two tutorial methods and `GetFirstField` also join the digits directly. `GetSkillAISetting` and `GetBattleLoc` do have an underscore, but it stands between their last two numbers and leaves the user number touching the slot or group.

The simplest cure would be to write an underscore after `userNo` in each of these methods. I reject that, because with no user number `GetBattleItem(2)` would turn from "d2" into "d_2", and everything players have saved so far sits under the bare names. `GlobalItemSetting` writes the battle item slots through this very method, so its saved choices would appear lost after an update, without any account ever having been set.

So I use a small private helper, `JoinUserNo`, which takes the number that follows the user. When `userNo` is empty it returns only that number; otherwise it returns the user number, an underscore and that number. The rule then lives in one place, and a method that needs it only adds its own prefix and whatever comes after.

With the helper, `GetBattleItem(2)` is still "d2" while nobody is set, and becomes "d77_2" for user 77. The honor keys become "send_honor_friend_use77_12" for user 77 with friend 12 and "send_honor_friend_use771_2" for user 771 with friend 2, which are different. `GetSkillAISetting(1, 45)` stays "a1_45" without a user and becomes "a77_1_45" with user 77. The number of parts is fixed for each method, so the underscores always show where one number ends and the next begins.

For `GetFirstStageClear` I let the user number come first, as it does in the other methods, which gives "first_stage_clear77_3". Changing the order is safe, because a name containing both numbers cannot have been saved while the user number was always empty. With no user set, world 3 still gives "first_stage_clear3". The same argument covers every new underscore: it only shows up in names that no installed game can have written yet.

What a caller will notice comes when the login code starts to call the setter. From then on every key that includes `userNo` points to the account's own entry, and values saved under the bare names are no longer found through it. This class only builds strings, so it does not copy anything. I say so in the remarks on `SetUserNo`, and I point out that the old values remain reachable while no user is set. Whether to carry them over to the first account is for the login side to decide.

Timing matters too. A value that is read before the call comes from the shared entry, and one written before the call lands there. The battle timer saves its speed through `GetBattleSpeed`, and the group placement code saves the chosen group through `GetBattleGroup`, so both start using separate entries as soon as the number is known. Any screen that loads such options during start-up probably has to load them again after login; that still has to be checked when the call is wired in.

I leave the keys with fixed names alone. Sharing sound or graphics options across a device is a reasonable choice, and moving any of those to accounts would be a separate decision for each. Here I only make the keys that already claim to be per user live up to it. The example comments beside the changed methods quote the old joined strings, so I correct them together with the code.

A test should first read each changed method with no user set and compare it with the bare name, for instance "d2", "e1_4" and "tutorialforce_tp5", since that protects existing saves. It should then set 77 and check "d77_2", "e77_1_4" and "tutorialforce_tp77_5". The pairs that used to coincide, user 77 with friend 12 against user 771 with friend 2 and world 3 for user 77 against world 37 for user 7, must give different strings. Finally, calling `SetUserNo(0)` must bring the bare names back. The field is static, so each test has to reset it in the same way when it finishes.

@@ -8,15 +8,57 @@
 {
     /// <summary>
     /// Every key that appends userNo changes when this value changes, so the same call can name
-    /// different saved entries at different times.
+    /// different saved entries at different times. It is empty until SetUserNo is called with the
+    /// number of a signed-in user.
     /// </summary>
     static string userNo = string.Empty;
 
+    /// <summary>
+    /// Selects the account whose entries the per-user keys name. Call it as soon as the login has
+    /// told which user is playing, before any per-user value is read or written.
+    /// </summary>
+    /// <remarks>
+    /// Only the key names change. Values saved while no user was set are not moved; they can still
+    /// be reached through the same keys as long as no user is set.
+    /// </remarks>
+    /// <param name="user_no">
+    /// The number of the signed-in user. Zero or less means that nobody is signed in, and the
+    /// per-user keys go back to their names without a user number.
+    /// </param>
+    public static void SetUserNo(int user_no)
+    {
+        if (user_no > 0)
+        {
+            userNo = user_no.ToString();
+        }
+        else
+        {
+            userNo = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of a key in which another number follows userNo. The underscore keeps the
+    /// two apart. Without it, user 77 with number 12 and user 771 with number 2 would both give
+    /// "7712" and share one saved entry.
+    /// </summary>
+    static string JoinUserNo(int number)
+    {
+        // With no user set there is nothing to keep apart. The bare number is returned, so entries
+        // saved without a user number keep their names.
+        if (userNo.Length == 0)
+        {
+            return number.ToString();
+        }
+
+        return userNo + "_" + number.ToString();
+    }
+
     public static string GetSkillAISetting(int slotNo, int heroNo)
     {
-        // With userNo "77", slot 1 and hero 45 give "a771_45". The underscore keeps the slot
-        // digits apart from the hero digits.
-        return "a" + userNo + slotNo + "_" + heroNo;
+        // With userNo "77", slot 1 and hero 45 give "a77_1_45". The underscores keep the user,
+        // slot and hero digits apart.
+        return "a" + JoinUserNo(slotNo) + "_" + heroNo;
     }
 
     public static string GetLastWorldMap()
@@ -30,15 +72,15 @@
 
     public static string GetBattleItem(int slotIndex)
     {
-        // With userNo "77" and slot 2, the key is "d772". GlobalItemSetting reads and writes one
+        // With userNo "77" and slot 2, the key is "d77_2". GlobalItemSetting reads and writes one
         // of these keys per battle item slot.
-        return "d" + userNo + slotIndex.ToString();
+        return "d" + JoinUserNo(slotIndex);
     }
 
     public static string GetBattleLoc(int groupIdx, int pos)
     {
-        // With userNo "77", group 1 and position 4, the key is "e771_4".
-        return "e" + userNo + groupIdx.ToString() + "_" + pos.ToString();
+        // With userNo "77", group 1 and position 4, the key is "e77_1_4".
+        return "e" + JoinUserNo(groupIdx) + "_" + pos.ToString();
     }
 
     public static string GetBattleGroup()
@@ -53,8 +95,8 @@
     /// <returns></returns>
     public static string GetBattleGroupLeader(int groupIdx)
     {
-        // With userNo "77" and group 3, the key is "capt773".
-        return "capt" + userNo + groupIdx.ToString();
+        // With userNo "77" and group 3, the key is "capt77_3".
+        return "capt" + JoinUserNo(groupIdx);
     }
 
     public static string GetActionTutorial()
@@ -187,14 +229,14 @@
 
     public static string GetLastForceTutorial(int tuto_no)
     {
-        // With userNo "77" and tutorial 5, the key is "tutorialforce_tp775". GetLastSelectTutorial
-        // builds the same shape with its own prefix.
-        return "tutorialforce_tp" + userNo + tuto_no.ToString();
+        // With userNo "77" and tutorial 5, the key is "tutorialforce_tp77_5".
+        // GetLastSelectTutorial builds the same shape with its own prefix.
+        return "tutorialforce_tp" + JoinUserNo(tuto_no);
     }
 
     public static string GetLastSelectTutorial(int tuto_no)
     {
-        return "tutorialselect_tp" + userNo + tuto_no.ToString();
+        return "tutorialselect_tp" + JoinUserNo(tuto_no);
     }
 
     public static string GetStageShowLobbyUI()
@@ -226,9 +268,9 @@
 
     public static string GetFirstStageClear(int world_no)
     {
-        // Here the world number comes before userNo. World 3 with userNo "77" gives
-        // "first_stage_clear377".
-        return string.Format("first_stage_clear{0}{1}", world_no, userNo);
+        // The world number comes after userNo, as in the other numbered keys. World 3 with userNo
+        // "77" gives "first_stage_clear77_3".
+        return "first_stage_clear" + JoinUserNo(world_no);
     }
 
     public static string GetServerNotice(int noti_type, int noti_seq)
@@ -247,20 +289,20 @@
 
     public static string GetSendHonorToFriendUse(int friend_no)
     {
-        // With userNo "77" and friend 12, the key is "send_honor_friend_use7712". The matching day
-        // key below uses the same order.
-        return "send_honor_friend_use" + userNo + friend_no.ToString();
+        // With userNo "77" and friend 12, the key is "send_honor_friend_use77_12". The matching
+        // day key below uses the same order.
+        return "send_honor_friend_use" + JoinUserNo(friend_no);
     }
 
     public static string GetSendHonorToFriendDay(int friend_no)
     {
-        return "send_honor_friend_day" + userNo + friend_no.ToString();
+        return "send_honor_friend_day" + JoinUserNo(friend_no);
     }
 
     public static string GetFirstField(int field_info_no)
     {
-        // With userNo "77" and field 101, the key is "is_first_field77101".
-        return "is_first_field" + userNo + field_info_no;
+        // With userNo "77" and field 101, the key is "is_first_field77_101".
+        return "is_first_field" + JoinUserNo(field_info_no);
     }
 
     public static string GetTutorialHeroPosition(int group_no)
